The truck popup's OK button accepts a plate or tank type that contains a comma, even though both lists are written back as comma-separated text. Such a value splits into extra trucks the next time the popup opens. OK should refuse it and point the user at the cell.

Btn_Ok_Click walks every grid row, checks that the plate and the tank type are non-blank, and joins the values with "," into rettruckno and rettanktype. Those two strings become the caller's text box contents. SetSpec later splits those boxes on "," and pairs types with plates by position. Nothing stops a cell value from containing a comma itself. A plate typed as "A1,B2" on a row with type "T1" is written out as "A1,B2" and "T1". On reopening, that comes back as two trucks, (A1,T1) and (B2, blank). Every later type pairing is then shifted by one. The stored format cannot carry a comma inside a value, so the only sound place to stop it is the check OK already performs.

I am extending the existing per-row validation rather than stripping or replacing commas. Silently changing a plate would store something the user never typed. It would also disagree with the FSJ and CTY_CLASS values the cell-edit handlers have already written into Pdtable. Rejecting the value follows the existing pattern. OK shows a message with BaseClient.BaseOp.Msg, focuses the offending cell (column 0 for the plate, column 1 for the type), and returns without touching the text boxes. The check sits inside the non-blank branch, so a blank cell still gets the existing "不能为空" message first. The plate is still checked before the type on each row.

Only ASCII "," is rejected, because that is the only separator Split uses. Other punctuation stays allowed. The tank type usually comes from the code-list dropdown, but the column probably allows typed text, so it gets the same check for symmetry. The comment above the loop describes the validation rules, so it has to mention the new rule too.

With rows ("A1,B2", T1) and (C3, T2), OK currently writes "A1,B2,C3" and "T1,T2". Afterwards it shows "车牌号不能包含逗号!", sets the current cell to [0, 0] and leaves both boxes unchanged. A test should pin exactly that. It should also check that a grid such as (A1,T1),(B2,T2) still produces "A1,B2" and "T1,T2" and closes the form.

@@ -342,7 +342,8 @@
         {
             string rettruckno = "";
             string rettanktype = "";
-            // Every row needs a non-blank plate and type, checked row by row with the plate first;
+            // Every row needs a non-blank plate and type without a comma (the separator of the
+            // written lists), checked row by row with the plate first;
             // the first failing cell gets focus and the method returns without touching the text
             // boxes.
             for (int i = 0; i < TruckGrid.Rows.Count; i++)
@@ -350,6 +351,13 @@
                 string heachtruckno = TruckGrid["Dgvtruckno", i].Value == null ? "" : TruckGrid["Dgvtruckno", i].Value.ToString();
                 if (heachtruckno.Trim() != "")
                 {
+                    if (heachtruckno.Contains(","))
+                    {
+                        BaseClient.BaseOp.Msg("车牌号不能包含逗号!");
+                        TruckGrid.Focus();
+                        TruckGrid.CurrentCell = TruckGrid[0, i];
+                        return;
+                    }
                     if (rettruckno == "")
                     {
                         rettruckno = heachtruckno;
@@ -369,6 +377,13 @@
                 string heachtanktype = TruckGrid["Dgvtanktype", i].Value == null ? "" : TruckGrid["Dgvtanktype", i].Value.ToString();
                 if (heachtanktype.Trim() != "")
                 {
+                    if (heachtanktype.Contains(","))
+                    {
+                        BaseClient.BaseOp.Msg("车型不能包含逗号!");
+                        TruckGrid.Focus();
+                        TruckGrid.CurrentCell = TruckGrid[1, i];
+                        return;
+                    }
                     if (rettanktype == "")
                     {
                         rettanktype = heachtanktype;
